Coordinates that a drawing frame cannot carry are handled inconsistently. PixelSet and PixelReset accept anything and wrap it, so an x of -1 silently addresses column 255. Polygon refuses bad points, but its error claims the valid range is 0-255 although values up to 65535 work. PolygonRelative fails without saying which point is wrong.

The pixel methods should refuse coordinates outside 0 to 65535 with ArgumentOutOfRangeException and send nothing. Every refusal should identify the offending argument or point and state the true range. Polygon and PolygonRelative keep their exception types, and frames for valid input must stay byte for byte the same.

The pixel methods choose between a short frame and an extended one by asking only whether either coordinate is above 255. Nothing asks whether a coordinate is negative or too large for two bytes. Whatever arrives is cast to a byte, or masked with 0xFF00 and shifted, and the result goes to SendSequence. So the upper limit of the short form is tested, but the limits of what can be sent at all are not.

The effect is easy to follow with numbers. PixelSet(-1, 5) is not above 255 on either axis, so it takes the short form, and the cast turns -1 into FF. The frame is 1B 4C FF 05, which is exactly the frame for the pixel at (255, 5). The caller gets an ordinary command back and has no sign that the device is being told to draw at the far side.

Large values wrap in the same way. For PixelSet(65546, 10) the extended form is chosen, the low byte is 0A and the masked high byte is 00, so the frame is 1B 6D 0A 00 0A 00 and addresses (10, 10). PixelReset(300, -1) gives 1B 6E 2C 01 FF FF, which is row 65535. These are probably plain arithmetic slips in the calling code, such as a position minus a margin, and they are just the slips a caller would want to hear about.

Polygon already does the right thing in principle: it checks each point against 0 to 65535 and throws. Its text is wrong, though. For a point (70000, 5) at index 0 it says valid values are 0-255, while the condition just above accepts 300 happily. Someone who trusts the message would clip a drawing that is perfectly fine. The sentence is also passed as the only constructor argument, and for ArgumentOutOfRangeException that argument is the parameter name, so ParamName holds a whole sentence instead of "points".

PolygonRelative has a third behaviour. It relies on System.Convert.ToSByte, which throws OverflowException outside -128 to 127. The refusal is correct, but the framework's message speaks only of a signed byte and carries neither the index nor the value. In a long list of offsets that leaves the caller to search for the bad one.

The pixel methods should follow Polygon, because the limit comes from the same two-byte coordinate. I take ArgumentOutOfRangeException with the argument name, the actual value and the range 0-65535. Clamping would be the other option, but it only trades one wrong pixel for another, and it would leave pixels and polygons disagreeing about the same point.

PixelReset and PixelSet hold two full copies of the frame layout that differ only in their command bytes: 4D and 6E for reset, 4C and 6D for set. Putting the check into each copy would double the duplication. I would rather have one private method, BuildPixelFrame, that takes the two command bytes and the coordinates, checks them and lays out the frame. Each public method then keeps just its own pair of command bytes, and the range rule cannot drift between them.

With the check in front, the form choice can be written the positive way round: both coordinates at most 255 give four bytes, anything else gives six. For non-negative input this is the exact complement of today's condition. The high byte becomes a plain shift by eight, because a value that has passed the check has nothing above bit 15 and the 0xFF00 mask has no more work to do. So (300, 10) on reset still gives 1B 6E 2C 01 0A 00, and (10, 20) still gives 1B 4D 0A 14.

For Polygon I keep the loop, its position and the exception type, and replace only the condition and the way the exception is made. The condition uses the same coordinate test as the pixels, and the message takes its upper limit from the same constant, so text and check cannot contradict each other again. The point (70000, 5) at index 0 then produces "Polygon point value out of range at index 0. Valid values 0-65535", with ParamName "points" and the point itself as the actual value.

For PolygonRelative I considered moving to ArgumentOutOfRangeException for uniformity. I decide against it, because OverflowException is what a caller may already catch, and a better message does not justify breaking that. A check ahead of the conversion throws the same type with a text that names the point, its index and the bounds -128 to 127. An offset of (200, 0) in first place then reads "PolygonRelative point value {X=200,Y=0} out of range at index 0. Valid values -128 to 127". The conversions themselves can stay, since they always succeed after the check.

Two comments need attention. The summary of PolygonRelative says that Convert.ToSByte is what throws, which is no longer true once the check comes first. The file's opening comment explains the short and extended forms, so it is the natural place to say that an unsendable pixel or polygon coordinate is refused. The worked examples for reset are useful and belong next to the call with its command bytes.

The order of events in the pixel methods deserves a thought. The info entry with both coordinates is written before the frame is built, and it stays there, so a refused call still leaves its values in the log when that level is on. The exception comes before SendSequence is reached, so no command is created for it. When both coordinates are bad, x is reported first, which is simply the order of the two checks.

The only callers who notice a difference for pixels are those passing values that were never drawable. StdCommandSequenceFactory merely constructs the builder from a CommandBuilder, as does a test in GalvoniaTests, and the constructor is not involved. It still has to be checked whether any existing test passes an out-of-range pixel and expects the wrapped bytes; I think that unlikely, but such a test would be pinning down the fault.

Tests should sit on the boundaries. For both pixel methods (255, 255) must stay a four-byte frame, (256, 0) must become six bytes ending in 00 01 00 00, and 65535 must go out as FF FF, while -1 and 65536 on either axis must throw with the matching ParamName. For Polygon one bad point after a good one should report index 1, ParamName "points" and the limit 65535. For PolygonRelative -128 and 127 must pass, and -129 and 128 must throw OverflowException with the index in the text.

@@ -4,7 +4,8 @@
  * CommandCreated and return that object; the pixel, line, polygon and icon methods assemble raw
  * byte frames and return what SendSequence gives back. Pixel and absolute polygon frames come in a
  * short form with one byte per coordinate and an extended form with two little-endian bytes,
- * chosen by whether any coordinate exceeds 255. Overloads without colours use a black frame and
+ * chosen by whether any coordinate exceeds 255. A pixel or polygon coordinate that its frame
+ * cannot carry is refused with an exception. Overloads without colours use a black frame and
  * white fill.
  */
 using System.Drawing;
@@ -148,29 +149,9 @@
                 _logger.Info("PixelReset: xCoordinate:{0} yCoordinate:{1}", xCoordinate, yCoordinate);
             }
 
-            byte[] cmd;
-
-            // Short 4-byte form when both coordinates fit in a byte, otherwise a 6-byte form with
-            // two little-endian bytes per coordinate and a different command byte. Example: (300,
+            // Command byte 4D belongs to the short form, 6E to the extended one. Example: (300,
             // 10) gives 1B 6E 2C 01 0A 00; (10, 20) gives 1B 4D 0A 14.
-            if ((xCoordinate > 255) || (yCoordinate > 255))
-            {
-                cmd = new byte[6];
-                cmd[0] = 0x1b;
-                cmd[1] = 0x6e;
-                cmd[2] = (byte)xCoordinate;
-                cmd[3] = (byte)((0xFF00 & xCoordinate) >> 8);
-                cmd[4] = (byte)yCoordinate;
-                cmd[5] = (byte)((0xFF00 & yCoordinate) >> 8);
-            }
-            else
-            {
-                cmd = new byte[4];
-                cmd[0] = 0x1b;
-                cmd[1] = 0x4d;
-                cmd[2] = (byte)xCoordinate;
-                cmd[3] = (byte)yCoordinate;
-            }
+            byte[] cmd = BuildPixelFrame(0x4d, 0x6e, xCoordinate, yCoordinate);
             _logger.Debug("PixelReset calls SendSequence");
             return SendSequence(cmd);
         }
@@ -182,26 +163,8 @@
             {
                 _logger.Info("PixelSet: xCoordinate:{0} yCoordinate:{1}", xCoordinate, yCoordinate);
             }
-            byte[] cmd;
             // Same layout and form choice as PixelReset, with its own pair of command bytes.
-            if ((xCoordinate > 255) || (yCoordinate > 255))
-            {
-                cmd = new byte[6];
-                cmd[0] = 0x1b;
-                cmd[1] = 0x6d;
-                cmd[2] = (byte)xCoordinate;
-                cmd[3] = (byte)((0xFF00 & xCoordinate) >> 8);
-                cmd[4] = (byte)yCoordinate;
-                cmd[5] = (byte)((0xFF00 & yCoordinate) >> 8);
-            }
-            else
-            {
-                cmd = new byte[4];
-                cmd[0] = 0x1b;
-                cmd[1] = 0x4c;
-                cmd[2] = (byte)xCoordinate;
-                cmd[3] = (byte)yCoordinate;
-            }
+            byte[] cmd = BuildPixelFrame(0x4c, 0x6d, xCoordinate, yCoordinate);
             _logger.Debug("PixelSet calls SendSequence");
             return SendSequence(cmd);
         }
@@ -221,10 +184,10 @@
             for (int i = 0; i < points.Length; i++) {
                 // Any coordinate outside 0 to 65535 throws ArgumentOutOfRangeException, naming the
                 // index of the offending point.
-                if (points[i].X < 0 || points[i].X > 65535 
-                    || points[i].Y < 0 || points[i].Y > 65535) {
-                    throw new System.ArgumentOutOfRangeException("Polygon point value out of " 
-                        + "range at index " + i + ". Valid values 0-255"); 
+                if (!FitsCoordinate(points[i].X) || !FitsCoordinate(points[i].Y)) {
+                    throw new System.ArgumentOutOfRangeException("points", points[i],
+                        "Polygon point value out of range at index " + i
+                        + ". Valid values 0-" + MaxExtendedCoordinate);
                 }
                 tmpPointsSequence[i * 4] = (byte) points[i].X;
                 if (points[i].X > 255) {
@@ -275,8 +238,8 @@
         }
 
         /// <summary>
-        /// Points are offsets, each coordinate squeezed into a signed byte by Convert.ToSByte,
-        /// which throws OverflowException outside -128 to 127. A negative offset goes out in two's
+        /// Points are offsets, each coordinate sent as a signed byte. One outside -128 to 127
+        /// throws OverflowException, naming the point and its index. A negative offset goes out in two's
         /// complement: (-1, 2) becomes FF 02. The frame is header, pairs, then 0xFF, with no
         /// extended form.
         /// </summary>
@@ -290,6 +253,12 @@
             byte[] tmpPointsSequence = new byte[points.Length * 2];
 
             for (int i = 0; i < points.Length; i++) {
+                if (!FitsRelativeOffset(points[i].X) || !FitsRelativeOffset(points[i].Y)) {
+                    throw new System.OverflowException("PolygonRelative point value " + points[i]
+                        + " out of range at index " + i + ". Valid values "
+                        + sbyte.MinValue + " to " + sbyte.MaxValue);
+                }
+
                 sbyte tmpX = System.Convert.ToSByte(points[i].X);
                 sbyte tmpY = System.Convert.ToSByte(points[i].Y);
 
@@ -375,6 +344,73 @@
             return SendSequence(data);
         }
         #endregion 
+
+        #region coordinate ranges and pixel frames
+
+        /// <summary>
+        /// Largest coordinate that the short form carries in its single byte.
+        /// </summary>
+        private const int MaxShortCoordinate = 255;
+
+        /// <summary>
+        /// Largest coordinate that the extended form carries in its two bytes.
+        /// </summary>
+        private const int MaxExtendedCoordinate = 65535;
+
+        /// <summary>
+        /// True for an absolute coordinate that at least the extended form can carry.
+        /// </summary>
+        private static bool FitsCoordinate(int value)
+        {
+            return value >= 0 && value <= MaxExtendedCoordinate;
+        }
+
+        /// <summary>
+        /// True for an offset that fits the signed byte used by relative polygons.
+        /// </summary>
+        private static bool FitsRelativeOffset(int value)
+        {
+            return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException with the argument's name, its value and the valid
+        /// range when a pixel coordinate fits neither form.
+        /// </summary>
+        private static void CheckPixelCoordinate(string argumentName, int value)
+        {
+            if (!FitsCoordinate(value))
+            {
+                throw new System.ArgumentOutOfRangeException(argumentName, value,
+                    "Pixel coordinate out of range. Valid values 0-" + MaxExtendedCoordinate);
+            }
+        }
+
+        /// <summary>
+        /// Short 4-byte form when both coordinates fit in a byte, otherwise a 6-byte form with two
+        /// little-endian bytes per coordinate and a different command byte.
+        /// </summary>
+        private static byte[] BuildPixelFrame(byte shortCommand, byte extendedCommand, int xCoordinate, int yCoordinate)
+        {
+            CheckPixelCoordinate("xCoordinate", xCoordinate);
+            CheckPixelCoordinate("yCoordinate", yCoordinate);
+
+            if ((xCoordinate <= MaxShortCoordinate) && (yCoordinate <= MaxShortCoordinate))
+            {
+                return new byte[] { 0x1b, shortCommand, (byte)xCoordinate, (byte)yCoordinate };
+            }
+
+            return new byte[]
+            {
+                0x1b,
+                extendedCommand,
+                (byte)xCoordinate,
+                (byte)(xCoordinate >> 8),
+                (byte)yCoordinate,
+                (byte)(yCoordinate >> 8)
+            };
+        }
+        #endregion
         
 	}
 }
